The crossover menu in the TOFD probe properties popup lets the user apply a fixed percentage of the material thickness, but it says nothing about the setting already in force. Someone who types a depth by hand, or opens an existing probe, has to work out the percentage themselves.

When the menu opens, it should show the present crossover depth as a percentage of the same thickness the presets use, as a non-clickable entry at the top, and tick the preset that matches. If that thickness is zero, show neither. Applying a preset must work as it does now.

The crossover menu only works in one direction today. SetCrossover reads a percentage from the Tag of the clicked item, multiplies a thickness by it, writes the result to valCrossoverDepth and to the probe, and requests a render. Nothing goes the other way: the menu is filled with four items and given a name and a size, and no handler runs when it opens. The user therefore sees the same four entries whatever the depth is.

That matters because the depth is an absolute length while the presets are relative. With a thickness of 25 and a crossover depth of 14, the ratio is 56 percent, and nothing in the menu says so. The user has to do the division, and also has to know which thickness to divide by, since SetCrossover uses the piece thickness normally and the backwall depth when PieceMode is Custom.

That choice of thickness is the part I must not duplicate. If the readout divided by one value while the presets multiplied by another, the menu would contradict itself on custom pieces. So I move the selection into a small method, GetCrossoverReference, which returns valBackwallDepth.Value for a custom piece and Document.SubjectPiece.Thickness otherwise. SetCrossover calls it and multiplies by the same ratio over 100 as before, so the depth a click produces does not change.

For the timing I use the Opening event of the context menu. The alternative is to refresh the entries wherever the depth, the backwall depth or the piece might change, which means several places to keep in step and a stale menu if one is missed. Computing at opening needs no stored state: the handler reads the current values and sets the entries just before they appear. This relies on the drop-down button showing the menu through the ordinary ContextMenuStrip route, which raises Opening. It probably does, but it is worth checking by hand.

I also considered remembering the last preset clicked and ticking that. It is simpler but wrong as soon as the depth is typed over or the thickness changes, and it knows nothing about a probe that already has a depth. Deriving the ratio from the values covers all of these. A popup created for an existing TOFD probe starts with no click history, and ProbeList creates exactly such popups with the parameterless constructor, which keeps its signature.

The comparison cannot be exact equality. The depth is cast to float on its way into valCrossoverDepth, so dividing it back rarely gives the whole percentage. For a thickness of 23 and an item tagged 66, SetCrossover computes 15.18, and the float nearest to that gives a ratio a hair away from 66. I accept a match when the difference is under 0.05, half of the last digit in a readout with one decimal. The tick and the text then agree: an entry tagged 66 is ticked when the top line reads 66.0, apart from values sitting right on the rounding boundary.

Two examples show the difference. With a thickness of 25 and a depth of 16.5, the menu today opens with its items unchanged; with the handler it opens with "Current: 66.0%" on top and an item tagged 66 ticked. With the depth at 14, today's menu looks exactly the same as in the first case, while the new one reads "Current: 56.0%" and an item tagged 66 stays unticked. On a custom piece the same arithmetic runs against the backwall depth, so a backwall of 20 and a depth of 15 reads 75.0 percent.

A zero thickness needs care. Dividing by it gives infinity or NaN, and a percentage of nothing means nothing anyway. The handler computes the ratio only when the reference is above zero; otherwise it hides the readout and clears every tick. Checked is assigned on every item at every opening, so a tick from an earlier opening cannot survive a change of depth.

The readout is an ordinary ToolStripMenuItem, disabled so it cannot be chosen, and it has no Click handler, so SetCrossover never receives it as sender. It has no Tag either, so the loop skips it before parsing. I leave out a separator: the constructor probably passes these items through localisation, and I would have to confirm that it tolerates an entry that is not a menu item. The disabled look already sets the line apart. The nominal menu height grows by the 22 pixels of one entry.

A test should fix the reference choice, with Custom taking the backwall depth and any other mode taking the piece thickness, and confirm that applying a preset still writes the same depth to the control and the probe. It should then open the menu after a preset, after a typed depth and after a thickness change, checking the text and the ticks each time. The last case is a zero reference, where the readout is hidden and no item is ticked.

@@ -33,6 +33,7 @@
         protected SpinSlider valWedgeElevation;
         protected SpinSlider valCrossoverDepth;
         private System.Windows.Forms.ContextMenuStrip menuCrossover;
+        private System.Windows.Forms.ToolStripMenuItem menuCurrentCrossover;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
@@ -54,18 +55,49 @@
             valBackwallDepth.Value = p.BackWallDepth;
         }
 
+        /// <summary>
+        /// Thickness that the crossover percentages refer to.
+        /// </summary>
+        private double GetCrossoverReference()
+        {
+            // If custom, use the backwall depth instead of the thickness.
+            if (Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom)
+                return valBackwallDepth.Value;
+
+            return Document.SubjectPiece.Thickness;
+        }
+
+        /// <summary>
+        /// Shows the current crossover percentage and ticks the matching preset.
+        /// </summary>
+        private void menuCrossover_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            double reference = GetCrossoverReference();
+
+            // Without a thickness there is no meaningful percentage.
+            bool hasRatio = reference > 0;
+            double currentRatio = hasRatio ? valCrossoverDepth.Value * 100.0 / reference : 0;
+
+            menuCurrentCrossover.Visible = hasRatio;
+            menuCurrentCrossover.Text = string.Format("Current: {0:0.0}%", currentRatio);
+
+            foreach (System.Windows.Forms.ToolStripMenuItem item in menuCrossover.Items)
+            {
+                if (item == menuCurrentCrossover)
+                    continue;
+
+                // Match to the precision of the displayed percentage.
+                double presetRatio = double.Parse(item.Tag.ToString());
+                item.Checked = hasRatio && System.Math.Abs(currentRatio - presetRatio) < 0.05;
+            }
+        }
+
         private void SetCrossover(object sender, System.EventArgs e)
         {
             var crossoverRatio = double.Parse((sender as System.Windows.Forms.ToolStripMenuItem).Tag.ToString());
 
             // Ratio of thickness.
-            double depth = Document.SubjectPiece.Thickness;
-
-            // If custom, use the backwall depth instead.
-            if (Document.SubjectPiece.PieceMode == PieceTypeEnum.Custom)
-                depth = valBackwallDepth.Value;
-
-            depth = depth * crossoverRatio / 100.0;
+            double depth = GetCrossoverReference() * crossoverRatio / 100.0;
             valCrossoverDepth.Value = (float) depth;
             ((ZennoRia.TOFD.TOFDProbe)Probe).CrossoverDepth = valCrossoverDepth.Value;
             RequestRender();
@@ -128,6 +160,7 @@
             this.valBackwallDepth = new SYTAREX.UI.Graphite.SpinSlider();
             this.cmdCrossOver = new SYTAREX.UI.Plastic.ToolButton();
             this.menuCrossover = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCurrentCrossover = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
@@ -253,13 +286,23 @@
             // menuCrossover
             // 
             this.menuCrossover.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCurrentCrossover,
             this.toolStripMenuItem,
             this.toolStripMenuItem1,
             this.toolStripMenuItem2,
             this.toolStripMenuItem3});
             this.menuCrossover.Name = "menuCrossover";
-            this.menuCrossover.Size = new System.Drawing.Size(150, 92);
+            this.menuCrossover.Size = new System.Drawing.Size(150, 114);
             this.toolTips.SetToolTipImage(this.menuCrossover, null);
+            this.menuCrossover.Opening += new System.ComponentModel.CancelEventHandler(this.menuCrossover_Opening);
+            // 
+            // menuCurrentCrossover
+            // 
+            this.menuCurrentCrossover.Enabled = false;
+            this.menuCurrentCrossover.Name = "menuCurrentCrossover";
+            this.menuCurrentCrossover.Size = new System.Drawing.Size(149, 22);
+            this.menuCurrentCrossover.Text = "Current:";
+            this.toolTips.SetToolTipImage(this.menuCurrentCrossover, null);
             // 
             // toolStripMenuItem
             //
